A provider that follows its settings source can switch databases between any two uses. An import or other operation made of several steps may therefore read an id from one database and save it into another if the settings change halfway, and a caller has no way to prevent that. Callers should be able to ask a provider to stay on its current settings for the length of an operation, including nested operations, and have it follow the source again afterwards. Callers that do not ask must see no difference, and providers with fixed settings must accept the request harmlessly.

The need comes from how eagerly this class follows its settings. The RealDBProvider getter calls Refresh before it hands out the engine, and CanConnect calls it before looking at the check interval. For a provider built from a source, Refresh reads that source every time, and any difference leads to Configure, which builds a new engine and invalidates every cached table. That suits a settings dialog, where the next click should already use the new database. It suits a sequence of dependent steps badly.

The converters show what such a sequence looks like. The projects converter creates a user ownage row from a project id and the id of the current user, which it takes from the users table of the same provider. Those ids only mean something inside one database. If the settings change between reading them and writing the row, the row probably lands in a database where the ids belong to something else or to nothing.

Take a source that returns local settings A at first and network settings B after the user saves the dialog. A caller uses RealDBProvider to create a project and gets the engine for A. The dialog is saved. The caller uses RealDBProvider again to write a related row; Refresh finds that B differs from A, Configure runs, and the getter returns the engine for B. Nothing is thrown by the switch itself, so the operation is silently split across two databases.

With a hold around both steps, the first use still gives the engine for A. After the dialog is saved, the second use calls Refresh as before, but the count of open holds is 1, so the source is not read and the same engine for A comes back. Once the hold is disposed the count is 0, and the next use reads the source, sees B and switches. The change is delayed until the work is done; it is not lost.

I put the condition into Refresh itself, not into the RealDBProvider getter. After the constructor's first read, Refresh is the one place where the source is consulted, and the converters part of this class calls it directly as well. A check in the getter alone would leave CanConnect and that other caller free to switch the engine under a running operation, which is exactly the case the hold is meant to exclude.

Another way would be for a caller to take the engine once and pass it along. That does not fit, because the table providers receive the DataBaseProvider and the entity base class asks it for RealDBProvider at the time of use. Callers of the typed tables never handle an engine, so they would gain nothing. A copy of the provider with fixed settings is no better: it would have its own table cache, and entities already created against the shared provider would still follow the source.

The hold is an IDisposable, so a using block releases it on every way out, including an exception halfway through an import. A pair of begin and end methods would leave that to each caller, and a forgotten end would keep the provider on old settings for the rest of its life. The same danger exists if someone drops the returned object without disposing it, so the summary says plainly that the hold lasts until it is disposed.

Operations nest: an import that holds the settings may call a helper that holds them too. A boolean would let the inner release end the outer hold, so I count holds instead. With two open, the count is 2; disposing the inner one leaves 1, and the source stays unread; disposing the outer one leaves 0. The order of release does not matter, since each object takes away only its own single count.

Dispose has to tolerate being called twice, as the usual contract for IDisposable asks. Without protection, a second call on an inner hold would release the outer one early, or push the count to -1, after which a comparison with zero would fail and the source would never be read again. The hold object therefore forgets its provider on the first Dispose and does nothing on later calls.

HoldSettings calls Refresh before it creates the hold. Otherwise a change made since the last use would be frozen out, and the operation would run on settings that were already stale when it began. The order matters too: if the source throws, the exception reaches the caller before the count is raised, so no hold remains that nobody can release. When a hold is already open, that Refresh does nothing, and the nested hold shares the settings of the outer one.

Releasing a hold does not call Refresh. It would be tempting to switch at once, but then Dispose could throw from the source or from building an engine, and inside a using block that would hide the exception that ended the operation. Every use starts with Refresh anyway, so waiting for the next one costs nothing and keeps Dispose free of side effects beyond the count.

CanConnect keeps its meaning during a hold: it still tests after the interval has passed, but it tests the database being held. A change that waits for release does not force a new test meanwhile; on the first call after the release, Configure resets the check time and the new database is tested at once. A provider with fixed settings has a null source, so Refresh does nothing with or without a hold, and HoldSettings only moves a counter there.

A hold belongs to the provider, not to the code that took it. Everyone sharing that provider stays on the held settings until it is released, and other providers are unaffected; the summary says so. I use a plain int, in keeping with the unsynchronised _checkedAt beside it, and I do not promise anything about threads. Several comments say that the source is read before each use or that a changed setting takes effect immediately, and these need to mention the exception.

A test can use a source backed by a variable and compare engine references. It should pin down that a change during a hold returns the same engine, that the first use after release returns a different one, that releasing an inner hold keeps the outer in force, and that disposing one hold twice does not end another. It should also check that a change made just before HoldSettings is picked up, and that a throwing source leaves no hold behind. Without any hold, the condition reduces to the present null check, so existing callers get what they get today.

@@ -3,9 +3,10 @@
  * on first use and cached by table name. Each use of the engine or of the connection test first
  * calls Refresh. For a provider built from a settings source, Refresh compares the source's
  * current settings with the kept ones and, on any difference, calls Configure. Configure builds a
- * new engine, resets the connection check and invalidates every cached table. A save calls
- * TableChanged, which invalidates only that table's provider. Offer files are cached per document
- * id until OfferClosed drops them.
+ * new engine, resets the connection check and invalidates every cached table. While a hold from
+ * HoldSettings is open, Refresh does not read the source, so an operation of several steps stays
+ * on one database. A save calls TableChanged, which invalidates only that table's provider. Offer
+ * files are cached per document id until OfferClosed drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Null when the public constructor fixed the settings; when set, Refresh reads it before
-        /// each use of the engine.
+        /// each use of the engine, except while a hold is open.
         /// </summary>
         private readonly Func<ConnectionSettings> _settingsSource;
         /// <summary>
@@ -51,6 +52,12 @@
         /// are tested at once too.
         /// </summary>
         private DateTime _checkedAt = DateTime.MinValue;
+        /// <summary>
+        /// How many holds from HoldSettings are open. Refresh reads the settings source only at
+        /// zero. A count and not a flag, so that releasing an inner hold does not end an outer
+        /// one.
+        /// </summary>
+        private int _settingsHolds;
 
         /// <summary>
         /// With fixed settings _settingsSource stays null, so Refresh never changes this provider.
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// A provider that reads its settings from the source before each use and follows them
-        /// when they change.
+        /// when they change. While a hold from HoldSettings is open it stays on the settings it
+        /// has.
         /// </summary>
         internal DataBaseProvider(Func<ConnectionSettings> settingsSource)
         {
@@ -82,7 +90,7 @@
                 Refresh();
                 // The interval check is strict: a test at 10:00:00 is reused through 10:00:05 and
                 // repeated on a call after that. Refresh runs first, so a settings change forces a
-                // new test through Configure.
+                // new test through Configure. During a hold the held settings are the ones tested.
                 if (DateTime.UtcNow - _checkedAt > ConnectionCheckInterval)
                 {
                     // With no engine the answer is false and no test runs.
@@ -217,12 +225,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this provider on its current settings until the returned object is disposed, so
+        /// that an operation of several steps reads and writes one database throughout. Meant for
+        /// a using block. Holds may be nested; a settings change made meanwhile is followed on
+        /// the first use after the last hold is released. The hold applies to everyone who shares
+        /// this provider and to no other provider. With fixed settings it has no effect.
+        /// </summary>
+        public IDisposable HoldSettings()
+        {
+            // Follow the source once more, so the hold does not start on settings that are
+            // already out of date. This comes before the hold is counted: if the source throws,
+            // no hold is left open.
+            Refresh();
+            return new SettingsHold(this);
+        }
+
+        /// <summary>
+        /// One open hold: counted when created and released by the first Dispose.
+        /// </summary>
+        private sealed class SettingsHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold is released.
+            /// </summary>
+            private DataBaseProvider _provider;
+
+            internal SettingsHold(DataBaseProvider provider)
+            {
+                _provider = provider;
+                _provider._settingsHolds++;
+            }
+
+            /// <summary>
+            /// Only lowers the count. The next use of the provider calls Refresh, so a failing
+            /// settings source cannot throw from here and hide the operation's own exception.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                if (_provider != null)
+                {
+                    _provider._settingsHolds--;
+                    _provider = null;
+                }
+            }
+        }
+
         public RealDBProvider RealDBProvider
         {
             get
             {
                 // Refresh first, so a changed setting takes effect before the engine is handed
-                // out.
+                // out. During a hold this stays the engine the hold began with.
                 Refresh();
                 if (_engine == null)
                 {
@@ -279,11 +334,13 @@
 
         /// <summary>
         /// Follows the settings source when its settings changed: a new engine, and every table is
-        /// read again.
+        /// read again. Does nothing while a hold from HoldSettings is open.
         /// </summary>
         internal void Refresh()
         {
-            if (_settingsSource != null)
+            // A change made during a hold is not lost: the first call after the last release
+            // compares the source with the kept settings again.
+            if (_settingsSource != null && _settingsHolds == 0)
             {
                 var settings = _settingsSource();
                 // ConnectionSettings.Equals compares all six values, so even a changed password
